In analog torque mode, input 2 can act as a direction input that turns clockwise either when closed or when open. The status row for that input reads the same for both choices, so a user watching the panel cannot tell which polarity is active. The row should also say which switch state gives clockwise, on every drive variant that offers these choices.

Two places in the handler deal with input 2 as a direction input, one for each enum family that has the torque-mode choices. Both conditions accept `DirectionCWWhenClosed` or `DirectionCWWhenOpen`, and both then write the same thing to row 1 of `uc_InputStatus`: `AppConst.InputOutputDescription.Dir` put through `Resources.msgInitializingInformation`. The condition has already told the two choices apart, but that knowledge is dropped before the text is built. Polarity is what someone wiring a switch needs to check, so the row should carry it.

With input 2 on `DirectionCWWhenClosed`, the present lines format the plain `Dir` text. With `DirectionCWWhenOpen` they format exactly the same text, so the row looks unchanged after the user flips the option. With the new lines the first case formats the `Dir` text followed by " (CW when closed)" and the second the `Dir` text followed by " (CW when open)". Both still go through the same resource format, so whatever wording that resource puts around the signal name stays in place.

I put the text building in one small private method that takes a bool, because the two places use different enum types and only the comparison has to differ. Passing the enum itself would need one overload per family, and writing the choice out twice invites the two variants to drift apart. The condition only lets the two direction values through, so a single comparison with `DirectionCWWhenClosed` is enough: false can only mean the open choice. I keep the existing `Dir` text as the start of the label instead of inventing a new name, so the row still reads as a direction input. The wording of the suffix follows the names of the enum members.

Nothing else in these branches should move. They still leave the inputs unmatched and the limit-2 text alone, and the condition itself is untouched. Another handler in the form forwards its sender and event arguments to this one, and that call keeps working because the signature does not change; it simply gets the fuller row text too. The suffix is plain English held in two constants. If the signal names turn out to be translated, these two texts should probably join them, which still has to be checked. It is also worth checking on the form that the row is wide enough for the longer text, and that no other code resets row 1 to the plain direction text while the panel is open.

A test should pin four cases: closed and open for each of the two enum families, each expecting row 1 to hold the formatted direction text with the matching suffix. Switching from closed to open should change the row text, since that is the difference that is lost today.

@@ -215,9 +215,10 @@
                             (inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed ||
                                 inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenOpen))
                         {
-                            // Only the status label of row 1 changes in that case. The two inputs
-                            // are not matched and no limit-2 text is set.
-                            this.uc_InputStatus.SetItemText(1, string.Format(Resources.msgInitializingInformation, AppConst.InputOutputDescription.Dir));
+                            // Only the status label of row 1 changes in that case, and it names
+                            // the switch state that gives clockwise. The two inputs are not
+                            // matched and no limit-2 text is set.
+                            this.SetInput2DirectionText(inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_103AForSSMOr102XForSS.DirectionCWWhenClosed);
                         }
                         else
                         {
@@ -335,9 +336,9 @@
                             (inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed ||
                                 inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_105A.DirectionCWWhenOpen))
                         {
-                            // Only row 1's status label changes here, and limit input 2's text is
-                            // left as it was.
-                            this.uc_InputStatus.SetItemText(1, string.Format(Resources.msgInitializingInformation, AppConst.InputOutputDescription.Dir));
+                            // Only row 1's status label changes here, and it names the switch
+                            // state that gives clockwise. Limit input 2's text is left as it was.
+                            this.SetInput2DirectionText(inputOption2 == InputOption3X1Y_2ForAnalogTorqueMode_105A.DirectionCWWhenClosed);
 
                         }
                         else
@@ -433,6 +434,24 @@
         /// Shows the limit texts of both limit inputs for limit setting <paramref name="intDL"/>.
         /// </summary>
         private void SetLimitDescription(int intDL, int limitInput1, int limitInput2) => LimitDescriptionHelper.SetLimitDescription(this, intDL, limitInput1, limitInput2);
+
+        /// <summary>
+        /// Polarity texts shown after the direction text of input 2 in analog torque mode.
+        /// </summary>
+        private const string CWWhenClosedText = "CW when closed";
+        private const string CWWhenOpenText = "CW when open";
+
+        /// <summary>
+        /// Labels status row 1 as the direction input and adds the switch state that gives clockwise,
+        /// so the two direction choices of input 2 can be told apart.
+        /// </summary>
+        /// <param name="isCWWhenClosed">true for clockwise when closed, false for clockwise when open</param>
+        private void SetInput2DirectionText(bool isCWWhenClosed)
+        {
+            string polarity = isCWWhenClosed ? CWWhenClosedText : CWWhenOpenText;
+            string direction = string.Format("{0} ({1})", AppConst.InputOutputDescription.Dir, polarity);
+            this.uc_InputStatus.SetItemText(1, string.Format(Resources.msgInitializingInformation, direction));
+        }
     }
     #endregion
 }
